Officials picking a football minute cannot record added time against the period it was played in. The 1st Half list stops at 45 and the 2nd Half list at 90, while "90 min + 3" is offered only under 1st Extra Time, where it means something else. Each half, extra time included, should offer fifteen minutes of added time, labelled from that period's own last minute. Ordinary extra-time minutes should read plainly, such as "105 min", and shoot-out minutes should count from 120. Every minute selectable today must stay selectable under the same period.

The football lists are built from a start and an end minute per period, and `FootballTimes` labels each minute by comparing it with a fixed 90. Up to 90 the label is the plain minute; past 90 it becomes "90 min + n", whichever period the list belongs to. That is where things go wrong: "plus" notation in football means time added at the end of a particular period, but the method has no idea which period it is labelling for.

The effect is visible in the ranges. The 2nd Half runs from 45 to 90, so it never reaches a "plus" label at all. An official looking for the third minute of added time in the second half finds "90 min + 3" only in the 1st Extra Time list, and choosing it attaches the event to period 3. The first half is worse off: its list ends at 45, and no list anywhere offers "45 min + 3". Meanwhile a genuine extra-time event in minute 105 is shown as "90 min + 15", and in the 2nd Extra Time list minute 120 is shown as "90 min + 30".

Changing the 90 in the comparison to 120 is tempting, since it makes the extra-time labels read properly. It only cures half of the problem, though: the misleading "90 min + 3" disappears from extra time, but nothing takes its place under the 2nd Half, so added time there becomes impossible to find. The lists need to run on past the period's last minute, and the label needs to be relative to that same minute. So I pass the number of added minutes into `FootballTimes` and let `end` serve as the base for the label.

With that in place, minute 48 in the 1st Half, absent today, is offered as "45 min + 3". Minute 93 becomes available in the 2nd Half as "90 min + 3", while the entry with minute 93 under 1st Extra Time changes from "90 min + 3" to "93 min". Minute 105 in 1st Extra Time goes from "90 min + 15" to "105 min", and the list continues with minute 106 as "105 min + 1". A boundary minute such as 90 still reads "90 min" in both lists that hold it.

The shoot-out needs a little care because it is not a half with a scheduled length. It covers 120 to 150 today, and adding fifteen minutes on top would be meaningless. I treat 120 as its last scheduled minute and the following thirty as minutes past it, so the range stays exactly 120 to 150. Minute 135 then reads "120 min + 15" instead of "90 min + 45", which counts from the end of extra time, where a shoot-out actually starts.

I choose fifteen as the limit for each half because it is generous for added time and matches the most that "90 min +" labels reach in the 1st Extra Time list now. One limit for all four halves keeps the rule easy to state. The two limits become named constants, so the period table says what each number is for and a later adjustment happens in one place.

The main consequence is that neighbouring lists overlap by more than one minute. Today 45 is in both halves; afterwards 45 to 60 are. The overlap is not new in kind, since a bare 45 or 90 already fails to say which period it belongs to, so the period has to be read along with the minute. I keep `Minute` as a running number rather than inventing a new encoding for added time, and put the point about reading both values together in the comment. Any code that orders football events by minute alone, or that caps the minute for a period, still has to be checked, because a first-half 48 would sort after a second-half 46.

Values that are probably already saved keep working as choices: every period keeps all the minutes it offers now, and the lists only grow at the far end. An event recorded under 1st Extra Time at minute 93 will now read "93 min". If an official really meant second-half added time, that record carries the wrong period already, and nothing here can tell the two cases apart. The periods without times, Before Match, During Break and After Match, keep their empty lists.

A test should pin the first and last entry of each timed period: 0 and 60 for the 1st Half, 45 and 105 for the 2nd, 90 and 120, then 105 and 135 for extra time, and 120 and 150 for the shoot-out. It should also check labels on both sides of each end, for instance "45 min" followed by "45 min + 1", and "105 min" followed by "105 min + 1". Finally, it should assert that no label in the 1st Extra Time list starts with "90 min +", since that is the confusion being removed.

@@ -1,8 +1,9 @@
 /*
  * Builds the period choices offered for a fixture, choosing their shape by sport type. Softball
  * gets numbered innings from 1 up to a configured maximum. Football types get eight fixed named
- * periods, where the timed ones carry a list of selectable minutes. Other sports get numbered
- * periods whose count comes from the fixture's period settings. Every call builds new lists.
+ * periods, where the timed ones carry a list of selectable minutes that runs on past the last
+ * scheduled minute of that period. Other sports get numbered periods whose count comes from the
+ * fixture's period settings. Every call builds new lists.
  */
 using Sporty.Api.Officials.ApiModels;
 using GarmeRen.Extensions;
@@ -17,6 +18,12 @@
 {
     public static class OfficialsGameValues
     {
+        // Minutes of added time offered at the end of each half, extra time included
+        private const int MaxAddedMinutes = 15;
+
+        // Minutes offered for a penalty shoot-out, counted from the end of extra time
+        private const int MaxShootOutMinutes = 30;
+
         /// <summary>
         /// Generates a list of periods to display based on the specified fixture
         /// Football is special as we want them to select the exact minute
@@ -43,37 +50,36 @@
         {
             return new List<PeriodValue>
             {
-                new PeriodValue {Period = 1, Name="1st Half", Times = FootballTimes(0, 45)},
-                new PeriodValue {Period = 2, Name="2nd Half", Times = FootballTimes(45, 90)},
-                new PeriodValue {Period = 3, Name="1st Extra Time", Times = FootballTimes(90, 105)},
-                new PeriodValue {Period = 4, Name="2nd Extra Time", Times = FootballTimes(105, 120)},
-                new PeriodValue {Period = 5, Name="Penalty Shoot-out", Times = FootballTimes(120, 150)},
+                new PeriodValue {Period = 1, Name="1st Half", Times = FootballTimes(0, 45, MaxAddedMinutes)},
+                new PeriodValue {Period = 2, Name="2nd Half", Times = FootballTimes(45, 90, MaxAddedMinutes)},
+                new PeriodValue {Period = 3, Name="1st Extra Time", Times = FootballTimes(90, 105, MaxAddedMinutes)},
+                new PeriodValue {Period = 4, Name="2nd Extra Time", Times = FootballTimes(105, 120, MaxAddedMinutes)},
+                // The shoot-out has no scheduled length, so all its minutes count on from 120
+                new PeriodValue {Period = 5, Name="Penalty Shoot-out", Times = FootballTimes(120, 120, MaxShootOutMinutes)},
                 new PeriodValue {Period = 6, Name="Before Match", Times = new List<PeriodTimeValue>()},
                 new PeriodValue {Period = 7, Name="During Break", Times = new List<PeriodTimeValue>()},
                 new PeriodValue {Period = 8, Name="After Match", Times = new List<PeriodTimeValue>()}
             };
         }
 
-        private static List<PeriodTimeValue> FootballTimes(int start, int end)
+        private static List<PeriodTimeValue> FootballTimes(int start, int end, int addedMinutes)
         {
             var times = new List<PeriodTimeValue>();
-            // Both ends are inclusive, so adjacent periods share a boundary minute: 45 appears in
-            // both the 1st and 2nd half lists.
-            for (var i = start; i <= end; i++)
+            // Both ends are inclusive and added time runs past the end, so adjacent periods share
+            // minutes: 45 to 60 appear in both the 1st and 2nd half lists. A minute therefore has
+            // to be read together with its period.
+            for (var i = start; i <= end + addedMinutes; i++)
             {
-                if (i <= 90)
-                {
-                    times.Add(new PeriodTimeValue {Minute = i, Name = $"{i} min"});
-                }
-                else
-                {
-                    // Minutes past 90 are labelled relative to 90, so minute 105 becomes "90 min +
-                    // 15"; this applies to the extra-time and shoot-out lists.
-                    var extraTime = i - 90;
-                    times.Add(new PeriodTimeValue {Minute = i, Name = $"90 min + {extraTime}"});
-                }
+                times.Add(new PeriodTimeValue {Minute = i, Name = FootballTimeName(i, end)});
             }
             return times;
+        }
+
+        private static string FootballTimeName(int minute, int end)
+        {
+            // Minutes past the end of the period are labelled relative to that end, so minute 48
+            // of the 1st half becomes "45 min + 3".
+            return minute <= end ? $"{minute} min" : $"{end} min + {minute - end}";
         }
 
         private static List<PeriodValue> GeneralPeriodRange(int start, int end)
